Setting up the experience level popup only gives the right layout once. Every run of SetData pushes the box, the three description labels and both buttons sideways from wherever they already are, so a second run moves them away from the background even when the background has not changed. Running the setup again should leave the contents where a single run puts them, and they should follow the background if it has moved or changed width. It should also be possible to realign the contents alone, without the rest of the setup. The first layout must look exactly as it does now.

SetData is public, and its name suggests a call that can be repeated whenever the popup needs refreshing. The layout part does not hold up to that. It takes the background's right edge, which is its x plus half its width, subtracts 480, and adds the result to the current x of gobBox, the three labels, gobYesButton and gobGoTutoringButton. Since the starting point is the current x and not a fixed one, each run builds on the result of the run before.

Some numbers make this concrete. Take a background at x 0 with width 1000, so the right edge is at 500 and the offset is 20, and suppose gobBox starts at x 100. The first run puts it at 120, which is right. A second run with the same background puts it at 140, and a third at 160. The background has not moved at all, yet the box drifts 20 units further each time, and the labels and buttons drift with it.

The fault stays hidden in two situations. A background at x 0 with width 960 gives an offset of 0, so any number of runs adds nothing. And the opening comment says that Start runs the base setup and then SetData, which gives one run per popup in the ordinary flow. So this is a weakness in what the method promises, not something I can say goes wrong on screen today. It bites as soon as something refreshes an open popup on a background that is not exactly aligned.

The cause is that the code forgets how much shift the contents already carry. The offset it computes is an absolute quantity, the distance between where the right edge is and where it would be with no shift needed, but it is applied as though it were a relative one. Those two only agree when the contents have never been shifted before.

The remedy I prefer is to remember the shift that is currently applied, in a single private float starting at 0, and to move the contents only by the difference between the new shift and that one. On the first layout the difference is the whole offset. On a repeat with an unchanged background it is 0. When the background has changed, it is exactly the change in its right edge.

The obvious alternative is to record the starting position of all six elements and always compute from there. That works too, but it needs six stored values and a moment at which to capture them. It also throws away any sideways move that something else makes to an element between two layouts, because the next layout would restore the recorded x. With the difference approach such a move survives, just as it does with the present arithmetic.

Another option is a flag that lets the layout run only once. That would stop the drift, but it would also freeze the contents on the first background they met. If the background grows later, the contents should move with it, since being placed relative to the background is the whole point of the calculation. A flag would trade one wrong position for another.

Going back to the example, with the same background and gobBox at 100, the first layout computes a shift of 20, moves by 20 and remembers 20, so the box is at 120. The second computes 20 again, moves by 0, and the box stays at 120. If the width then becomes 1040, the right edge is at 520 and the shift is 40, so the move is 20 and the box ends at 140. The present lines, run at those same three moments, would give 120, 140 and 180.

Since the same expression is written out six times today, the shift bookkeeping would be awkward to thread through every copy. I compute the right edge and the shift once, in a method of its own called SetContentLayout, and leave the per-element work to a small helper, MoveContent, which changes only x and keeps the y and z the element has at that moment. The 480 becomes a named constant, so the reader learns what it stands for: the right edge at which no shift is needed. SetData then just calls the layout after base.SetPopup.

I make SetContentLayout public. Once the layout is safe to repeat, the natural use is to realign the contents after the background alone has changed, and that should not force the caller to go through the base setup, the button wiring and the description text as well. Nothing has to call it for the popup to work, because SetData does so itself.

The order inside SetData matters and stays as it is. base.SetPopup comes first because it probably positions or resizes the background, and the shift has to be read after that. One thing still has to be checked there: if the base setup itself accumulates something on the background when repeated, the contents would faithfully follow it. That would be a separate matter in the base class, and following the background is still the right behaviour for this popup.

The first layout has to give identical results, and it does. With the remembered shift at 0, the difference equals the offset that is added today, so each x receives the same amount. A negative offset needs no special treatment either: a background of width 900 at x 0 has its right edge at 450, giving a shift of -30, and going back to width 960 afterwards gives a move of +30 that returns the contents to their starting place. The remembered value is written only after all six elements have moved, so it describes a completed layout.

For the rest of the program nothing has to change. The UI manager fetches this component from the popup object and calls OnCloseClick and ClosePopupUI on it, and neither of those depends on how the contents are placed. SetData keeps its name and signature. The comments do need care, though: the one at the top describes a plain sideways shift, and the one on the empty SetPopup says the layout work lives in SetData, so both should point at the new arrangement.

A test should pin down four things with a background whose right edge is not at 480. One run gives start plus offset for all six elements. Two runs give the same positions as one. Changing the background's width or x between runs moves the contents by the change in the right edge and no more, whether through SetData or through SetContentLayout alone. And y and z never change. Running it with a width of 960 at x 0 only would prove nothing, because the old arithmetic passes that case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with a three-part description and two buttons, all laid out relative to the
- * inherited background sprite. Start runs the base setup and then SetData. SetData shifts every
- * content element sideways by the same offset, points the buttons' SendMessage components back at
+ * inherited background sprite. Start runs the base setup and then SetData. SetData lines every
+ * content element up with the background through SetContentLayout, which can be repeated without
+ * the shift adding up. SetData also points the buttons' SendMessage components back at
  * this object, and fills the third label. The Yes and close buttons both reach OnCloseClick, which
  * closes the popup and may notify an outside receiver, while the other button reaches OnNoClick.
  */
@@ -29,6 +30,12 @@
 	public string YesButtonEventMethod		= string.Empty;
 	public string NoButtonEventMethod		= string.Empty;
 	
+	// Where the background's right edge lies when the contents need no shift at all.
+	const float CONTENT_RIGHT_EDGE	= 480f;
+	
+	// Sideways shift the contents carry right now. It is 0 until the first layout.
+	float fContentShift			= 0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,50 +44,24 @@
 	}
 	
 	/// <summary>
-	/// Left empty on purpose: SetData calls the base SetPopup itself, so the layout work lives
-	/// there.
+	/// Left empty on purpose: SetData calls the base SetPopup itself and then lays out the
+	/// contents with SetContentLayout.
 	/// </summary>
 	public override void SetPopup()
 	{
 		
 	}
 	
+	/// <summary>
+	/// Runs the whole setup: background, content layout, button targets and description. It may be
+	/// called again at any time, and the contents then stay lined up with the background.
+	/// </summary>
 	public void SetData()
 	{
 		base.SetPopup();
 		
-		// Each element moves by the background's right edge (x plus half its width) minus 480. A
-		// background at x 0 with width 960 gives 0 + 480 - 480 = 0, while width 1000 moves
-		// everything 20 units right. The five placements below add the same offset.
-		gobBox.transform.localPosition = new Vector3(
-			gobBox.transform.localPosition.x + ((BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f) - 480f),
-			gobBox.transform.localPosition.y,
-			gobBox.transform.localPosition.z);
-			
-		lblDescription1.transform.localPosition = new Vector3(
-			lblDescription1.transform.localPosition.x + ((BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f) - 480f),
-			lblDescription1.transform.localPosition.y,
-			lblDescription1.transform.localPosition.z);
-			
-		lblDescription2.transform.localPosition = new Vector3(
-			lblDescription2.transform.localPosition.x + ((BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f) - 480f),
-			lblDescription2.transform.localPosition.y,
-			lblDescription2.transform.localPosition.z);
-			
-		lblDescription3.transform.localPosition = new Vector3(
-			lblDescription3.transform.localPosition.x + ((BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f) - 480f),
-			lblDescription3.transform.localPosition.y,
-			lblDescription3.transform.localPosition.z);
-		
-		gobYesButton.transform.localPosition = new Vector3(
-			gobYesButton.transform.localPosition.x + ((BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f) - 480f),
-			gobYesButton.transform.localPosition.y,
-			gobYesButton.transform.localPosition.z);
-
-		gobGoTutoringButton.transform.localPosition = new Vector3(
-			gobGoTutoringButton.transform.localPosition.x + ((BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f) - 480f),
-			gobGoTutoringButton.transform.localPosition.y,
-			gobGoTutoringButton.transform.localPosition.z);
+		// The layout reads the background, so it has to come after the base setup.
+		SetContentLayout();
 			
 		// The Yes button gets OnCloseClick, the same handler as the close button, so it only
 		// dismisses the popup and forwards to the close receiver.
@@ -100,6 +81,41 @@
 		// colour from the first.
 		strDescription											=	"$KeyString:UI_PlayerTutor_Main_14" + "\n" + "[ffC201]$KeyString:UI_PlayerTutor_Main_15";
 		lblDescription3.text							=	strDescription;
+	}
+	
+	/// <summary>
+	/// Lines the contents up with the background as it stands now. Repeated calls do not add up,
+	/// so it can also be called on its own after the background has been moved or resized.
+	/// </summary>
+	public void SetContentLayout()
+	{
+		// A background at x 0 with width 960 has its right edge at 480 and needs no shift, while
+		// width 1000 needs a shift of 20 units to the right.
+		float fRightEdge	= BGSprite.transform.localPosition.x + BGSprite.transform.localScale.x / 2f;
+		float fNewShift		= fRightEdge - CONTENT_RIGHT_EDGE;
+		
+		// The contents already carry the shift of the previous layout, so only the difference is
+		// added: all of it the first time, and 0 when the background has not changed since.
+		float fMove			= fNewShift - fContentShift;
+		
+		MoveContent(gobBox.transform, fMove);
+		MoveContent(lblDescription1.transform, fMove);
+		MoveContent(lblDescription2.transform, fMove);
+		MoveContent(lblDescription3.transform, fMove);
+		MoveContent(gobYesButton.transform, fMove);
+		MoveContent(gobGoTutoringButton.transform, fMove);
+		
+		fContentShift		= fNewShift;
+	}
+	
+	/// <summary>
+	/// Moves one element sideways and leaves its y and z alone.
+	/// </summary>
+	void MoveContent(Transform trContent, float fMove)
+	{
+		Vector3 vPosition		= trContent.localPosition;
+		vPosition.x				+= fMove;
+		trContent.localPosition	= vPosition;
 	}
 	
 	//-------------------------------------------------------------------------
